The facts about the Android view layer are spread over code that has to agree by hand. Each width-based view state is named once where its bounds are registered and again where it becomes page state flags. A state known only to the first place silently ends up as Unspecified, without device or platform flags. Page pooling has the same trouble: six pages appear in two separate runs of calls, and the comment mentions only one of them. Each view state and each pooled page should be described in a single place, with the registered states, page states and pooling settings unchanged.

Two parts of this class hold the same kind of knowledge in two places each. RegisterViewStates registers four names, "Default", "Narrow", "Medium" and "Wide", with their width limits. GetPageState then switches on viewState.Name and repeats three of those names as string literals to pick a PageState value. Nothing ties the two sets of strings together except that somebody typed them the same way.

The failure is quiet when they drift. The switch ends in a default branch that returns PageState.Unspecified, and that branch serves both "Default", which is meant to land there, and any name the switch does not know. Suppose a fifth state is registered with its own bounds and the switch is forgotten. The application compiles and the state can become active, but the page state comes back without Phone or Tablet and without Android. No exception points at the missing case.

ConfigurePageReuse has the same weakness in another form. It first calls SetIsRecyclable with false for six types, and further down it calls SetPreloadableInstancesCount with 1 for twelve types. All six of the first group are also in the second. To learn how LoginContent is treated I have to read both runs. The summary makes it worse: it singles out ContestSequenceContent as being both not recyclable and preloaded, while SignUpContent, LoginContent, ForgotPasswordContent, AccountContent and ChangePasswordContent are in exactly the same position.

So I want one description per view state and one per page, with the methods reading those descriptions. For the view states I use a private WidthStates array of a small nested WidthState type that holds the name, an optional minimum, an optional maximum and an optional page state flag. Both RegisterViewStates and GetPageState need it, so it belongs at class level, right after the two threshold constants it uses.

The cheaper alternative is to turn the four names into constants. That stops a misspelling, but a state added to the registration could still be missing from the switch, which is the more likely mistake. Holding the flag beside the bounds puts the question of which page state applies in front of whoever adds the entry. It can still be left out, because "Default" legitimately has none, but then the omission sits on the same line as the bounds instead of in another method.

I make the flag nullable instead of storing PageState.Unspecified for "Default". The present behaviour is that "Default" gets no device or platform flags at all, so the code needs to tell an entry without a flag from one with a flag. A null says that directly and does not depend on the numeric values in the enum. GetPageState returns Unspecified if no entry matches or if the matching entry has no flag, and otherwise combines the flag with extendedState and PageState.Android.

Two values show that the results hold. For "Medium" on a handheld, the present switch returns PageState.Medium | PageState.Phone | PageState.Android. With the array, the search finds the "Medium" entry, takes its flag and returns the same combination. For "Default" the switch falls to its last branch and gives PageState.Unspecified; the array has a "Default" entry with a null flag, which also gives Unspecified. A name such as "Compact" matches nothing and ends the same way in both versions. String equality is ordinal and case-sensitive in the switch and in the search alike, so "narrow" in lower case stays unrecognised.

Registration needs some care because it goes through a fluent builder. At present "Medium" calls MinWidth and then chains MaxWidth onto the result, while "Narrow" and "Wide" make one call each and "Default" makes none. It is tempting to write two independent ifs that each call the builder, and probably that works, but it relies on MinWidth handing back the same builder. I keep the chained form for an entry with both limits, so each state issues exactly the calls it does now. Names are still registered in the order "Default", "Narrow", "Medium", "Wide", and the service returned by each registration feeds the next one, as in the present chain.

The thresholds remain constants of 610 and 1024. "Narrow" has 610 as its maximum and "Medium" has the same 610 as its minimum, so both are told about the exact boundary, and likewise 1024 for "Medium" and "Wide". Which state wins at the boundary is decided by the view state service, and I leave that question alone. What matters here is that both neighbours keep using the same constant, so moving a boundary still moves both ranges together.

For the pages I use a second nested type, PageReuse, with two factory methods. Recycled describes a page that keeps the pool's own recycling setting, and AlwaysNew describes one that must not be recycled; both also take the preload count. I prefer named factories to a bool argument because twelve rows ending in true or false would be hard to check by eye. This list is used by one method only, so it is a local array inside ConfigurePageReuse. It is then created only when the method runs, and the class gains no further static state.

The order of the pooling calls deserves attention. A count might probably start preloading as soon as it is set, so I keep two passes: every AlwaysNew page is marked first, and only then are the counts set. A single loop doing both per page would set the count for MainContent before ContestSequenceContent has been marked, which is not what happens today. The rows follow the present order of the count calls, from MainContent to SettingsContent. Within the first pass the sequence does change, with ContestSequenceContent moving from last to first, but each of those calls concerns only its own type and all of them still precede every count.

One more detail must survive: today SetIsRecyclable is never called for MainContent, LeaderboardContent, LoginWallContent, LegalAgreementContent, AboutContent or SettingsContent. Calling it with true for them would look symmetrical, but it would override whatever default the pool applies. The first pass therefore skips them. For ContestSequenceContent both versions give one SetIsRecyclable call with false and one count of 1; for MainContent both give only the count of 1.

Callers have nothing to adapt to. RegisterViewStates and GetPageState keep their signatures, and the new types and the array are private. Some comments do need mending: the one on the thresholds, which speaks only of RegisterViewStates, the summary of GetPageState, the one over the pooling method that mentions a single page, and the opening description of the class's hooks.

A test should pin down the mapping through the public methods. GetPageState should be checked for the three width names, for "Default" and for an unknown name, with the expected device flag taken from HardwareHelper.IsHandheld. With a recording IApplicationViewStateService, RegisterViewStates should yield the four names in order. The most useful check joins the two: every registered name other than "Default" should give a page state different from Unspecified, since that is the agreement nothing guards today. For pooling, I would compare the six non-recyclable types and the twelve counts against the present calls during review, as the method is private.

@@ -4,9 +4,9 @@
  * image loading, analytics and the picker service. The registrations are factory lambdas, so their
  * dependencies are resolved only when the container builds each instance. Page pooling is
  * configured inside the controller factory, so it runs when that factory runs rather than during
- * Initialize. The remaining static methods are hooks: they map width-based view states to
- * PageState flags, pair messaging view models with controls, and start background services on
- * chosen schedulers.
+ * Initialize. The remaining static methods are hooks: they register the width-based view states
+ * and map them to PageState flags, both from the WidthStates list, pair messaging view models with
+ * controls, and start background services on chosen schedulers.
  */
 using System;
 using System.Linq;
@@ -63,11 +63,24 @@
     public static class Module
     {
         /// <summary>
-        /// Width boundaries shared by RegisterViewStates. A width of 800 is above 610 and below
-        /// 1024, so it falls only within the "Medium" range.
+        /// Width boundaries shared by the entries of WidthStates. A width of 800 is above 610 and
+        /// below 1024, so it falls only within the "Medium" range.
         /// </summary>
         private const double NarrowThresholdWidth = 610;
         private const double WideThresholdWidth = 1024;
+
+        /// <summary>
+        /// The view states of the application, in registration order. RegisterViewStates reads the
+        /// names and widths, and GetPageState reads the names and flags, so a state is described
+        /// here and nowhere else. "Default" has neither width constraints nor a flag.
+        /// </summary>
+        private static readonly WidthState[] WidthStates =
+        {
+            new WidthState("Default"),
+            new WidthState("Narrow", maxWidth: NarrowThresholdWidth, flag: PageState.Narrow),
+            new WidthState("Medium", minWidth: NarrowThresholdWidth, maxWidth: WideThresholdWidth, flag: PageState.Medium),
+            new WidthState("Wide", minWidth: WideThresholdWidth, flag: PageState.Wide),
+        };
 
         /// <summary>
         /// Android-specific setup. The image loader is configured first. Localytics integration is
@@ -247,24 +260,45 @@
                 .Register<PromptViewModel, PromptControl>();
         }
 
+        /// <summary>
+        /// Registers every entry of WidthStates, in order, with the width constraints it declares.
+        /// The service is returned for chaining.
+        /// </summary>
         public static IApplicationViewStateService RegisterViewStates(
             IApplicationViewStateService service
         )
         {
-            // "Default" has no width constraints. The other three states use the shared
-            // thresholds.
-            return service
-                .RegisterViewState("Default", builder => { })
-                .RegisterViewState("Narrow", builder => builder.MaxWidth(NarrowThresholdWidth))
-                .RegisterViewState("Medium", builder => builder.MinWidth(NarrowThresholdWidth).MaxWidth(WideThresholdWidth))
-                .RegisterViewState("Wide", builder => builder.MinWidth(WideThresholdWidth))
-            ;
-        }
-
-        /// <summary>
-        /// Combines the width state with a device flag and the Android flag. For example, on a
-        /// handheld with state "Medium", the result is Medium | Phone | Android. "Default" or any
-        /// unknown name returns Unspecified with no device or platform flags.
+            foreach (var widthState in WidthStates)
+            {
+                var minWidth = widthState.MinWidth;
+                var maxWidth = widthState.MaxWidth;
+
+                service = service.RegisterViewState(widthState.Name, builder =>
+                {
+                    // A state without any bound leaves the builder untouched.
+                    if (minWidth.HasValue && maxWidth.HasValue)
+                    {
+                        builder.MinWidth(minWidth.Value).MaxWidth(maxWidth.Value);
+                    }
+                    else if (minWidth.HasValue)
+                    {
+                        builder.MinWidth(minWidth.Value);
+                    }
+                    else if (maxWidth.HasValue)
+                    {
+                        builder.MaxWidth(maxWidth.Value);
+                    }
+                });
+            }
+
+            return service;
+        }
+
+        /// <summary>
+        /// Combines the flag declared in WidthStates with a device flag and the Android flag. For
+        /// example, on a handheld with state "Medium", the result is Medium | Phone | Android. A
+        /// state declared without a flag, such as "Default", or any unknown name returns
+        /// Unspecified with no device or platform flags.
         /// </summary>
         public static PageState GetPageState(
             velneNex.Umbrella.Utilities.Services.ApplicationViewState.IViewState viewState
@@ -272,17 +306,14 @@
         {
             var extendedState = HardwareHelper.IsHandheld ? PageState.Phone : PageState.Tablet;
 
-            switch (viewState.Name)
-            {
-                case "Narrow":
-                    return PageState.Narrow | extendedState | PageState.Android;
-                case "Medium":
-                    return PageState.Medium | extendedState | PageState.Android;
-                case "Wide":
-                    return PageState.Wide | extendedState | PageState.Android;
-                default:
-                    return PageState.Unspecified;
-            }
+            var widthState = Array.Find(WidthStates, x => x.Name == viewState.Name);
+
+            if (widthState?.Flag == null)
+            {
+                return PageState.Unspecified;
+            }
+
+            return widthState.Flag.Value | extendedState | PageState.Android;
         }
 
         /// <summary>
@@ -327,36 +358,45 @@
         }
 
         /// <summary>
-        /// Types marked not recyclable get a new instance instead of one reused from the pool. A
-        /// preload count of 1 registers one instance of the type for preloading.
-        /// ContestSequenceContent is both marked not recyclable and given a preload count.
+        /// Describes the reuse of each pooled page once, then applies the descriptions. AlwaysNew
+        /// pages get a new instance instead of one reused from the pool. A preload count of 1
+        /// registers one instance of the type for preloading, for either kind of page.
         /// </summary>
         private static void ConfigurePageReuse()
         {
-            InstancePooling.SetIsRecyclable(typeof(ValsaLia.Views.Content.Login.SignUpContent), false);
-            InstancePooling.SetIsRecyclable(typeof(ValsaLia.Views.Content.Login.LoginContent), false);
-            InstancePooling.SetIsRecyclable(typeof(ValsaLia.Views.Content.Login.ForgotPasswordContent), false);
-
-            InstancePooling.SetIsRecyclable(typeof(ValsaLia.Views.Content.Settings.AccountContent), false);
-            InstancePooling.SetIsRecyclable(typeof(ValsaLia.Views.Content.Settings.ChangePasswordContent), false);
-
-            InstancePooling.SetIsRecyclable(typeof(ValsaLia.Views.Content.Contest.ContestSequenceContent), false);
-
-            InstancePooling.SetPreloadableInstancesCount(typeof(ValsaLia.Views.Content.Contest.MainContent), 1);
-            InstancePooling.SetPreloadableInstancesCount(typeof(ValsaLia.Views.Content.Contest.ContestSequenceContent), 1);
-            InstancePooling.SetPreloadableInstancesCount(typeof(ValsaLia.Views.Content.Contest.LeaderboardContent), 1);
-
-            InstancePooling.SetPreloadableInstancesCount(typeof(ValsaLia.Views.Content.Login.LoginWallContent), 1);
-            InstancePooling.SetPreloadableInstancesCount(typeof(ValsaLia.Views.Content.Login.LoginContent), 1);
-            InstancePooling.SetPreloadableInstancesCount(typeof(ValsaLia.Views.Content.Login.SignUpContent), 1);
-            InstancePooling.SetPreloadableInstancesCount(typeof(ValsaLia.Views.Content.Login.LegalAgreementContent), 1);
-            InstancePooling.SetPreloadableInstancesCount(typeof(ValsaLia.Views.Content.Login.ForgotPasswordContent), 1);
-
-            InstancePooling.SetPreloadableInstancesCount(typeof(ValsaLia.Views.Content.About.AboutContent), 1);
-
-            InstancePooling.SetPreloadableInstancesCount(typeof(ValsaLia.Views.Content.Settings.AccountContent), 1);
-            InstancePooling.SetPreloadableInstancesCount(typeof(ValsaLia.Views.Content.Settings.ChangePasswordContent), 1);
-            InstancePooling.SetPreloadableInstancesCount(typeof(ValsaLia.Views.Content.Settings.SettingsContent), 1);
+            var pages = new[]
+            {
+                PageReuse.Recycled(typeof(ValsaLia.Views.Content.Contest.MainContent), preloadCount: 1),
+                PageReuse.AlwaysNew(typeof(ValsaLia.Views.Content.Contest.ContestSequenceContent), preloadCount: 1),
+                PageReuse.Recycled(typeof(ValsaLia.Views.Content.Contest.LeaderboardContent), preloadCount: 1),
+
+                PageReuse.Recycled(typeof(ValsaLia.Views.Content.Login.LoginWallContent), preloadCount: 1),
+                PageReuse.AlwaysNew(typeof(ValsaLia.Views.Content.Login.LoginContent), preloadCount: 1),
+                PageReuse.AlwaysNew(typeof(ValsaLia.Views.Content.Login.SignUpContent), preloadCount: 1),
+                PageReuse.Recycled(typeof(ValsaLia.Views.Content.Login.LegalAgreementContent), preloadCount: 1),
+                PageReuse.AlwaysNew(typeof(ValsaLia.Views.Content.Login.ForgotPasswordContent), preloadCount: 1),
+
+                PageReuse.Recycled(typeof(ValsaLia.Views.Content.About.AboutContent), preloadCount: 1),
+
+                PageReuse.AlwaysNew(typeof(ValsaLia.Views.Content.Settings.AccountContent), preloadCount: 1),
+                PageReuse.AlwaysNew(typeof(ValsaLia.Views.Content.Settings.ChangePasswordContent), preloadCount: 1),
+                PageReuse.Recycled(typeof(ValsaLia.Views.Content.Settings.SettingsContent), preloadCount: 1),
+            };
+
+            // Every page that must not be recycled is marked before any preload count is set.
+            // Recycled pages are skipped, so they keep the default of the pool.
+            foreach (var page in pages)
+            {
+                if (!page.IsRecyclable)
+                {
+                    InstancePooling.SetIsRecyclable(page.PageType, false);
+                }
+            }
+
+            foreach (var page in pages)
+            {
+                InstancePooling.SetPreloadableInstancesCount(page.PageType, page.PreloadCount);
+            }
         }
 
         /// <summary>
@@ -383,5 +423,77 @@
                 })
                 .Subscribe(_ => { }, ex => reminderService.Log().Error("Failed to register reminders for next event", ex));
         }
+
+        /// <summary>
+        /// Describes one view state: its name, the widths it covers and the page state it stands
+        /// for.
+        /// </summary>
+        private sealed class WidthState
+        {
+            public WidthState(
+                string name,
+                double? minWidth = null,
+                double? maxWidth = null,
+                PageState? flag = null
+            )
+            {
+                Name = name;
+                MinWidth = minWidth;
+                MaxWidth = maxWidth;
+                Flag = flag;
+            }
+
+            public string Name { get; }
+
+            /// <summary>
+            /// Lower width bound, or null when the state has none.
+            /// </summary>
+            public double? MinWidth { get; }
+
+            /// <summary>
+            /// Upper width bound, or null when the state has none.
+            /// </summary>
+            public double? MaxWidth { get; }
+
+            /// <summary>
+            /// Width flag of the page state, or null when the state maps to Unspecified.
+            /// </summary>
+            public PageState? Flag { get; }
+        }
+
+        /// <summary>
+        /// Describes how the instance pool treats one page type.
+        /// </summary>
+        private sealed class PageReuse
+        {
+            private PageReuse(Type pageType, bool isRecyclable, int preloadCount)
+            {
+                PageType = pageType;
+                IsRecyclable = isRecyclable;
+                PreloadCount = preloadCount;
+            }
+
+            public Type PageType { get; }
+
+            public bool IsRecyclable { get; }
+
+            public int PreloadCount { get; }
+
+            /// <summary>
+            /// A page that keeps the recycling default of the pool.
+            /// </summary>
+            public static PageReuse Recycled(Type pageType, int preloadCount)
+            {
+                return new PageReuse(pageType, true, preloadCount);
+            }
+
+            /// <summary>
+            /// A page whose used instances must not be handed out again.
+            /// </summary>
+            public static PageReuse AlwaysNew(Type pageType, int preloadCount)
+            {
+                return new PageReuse(pageType, false, preloadCount);
+            }
+        }
     }
 }
